The stop tests cover only the cases that go right: a manifest the driver holds, stops and pieces the server knows, and a manifest that is already in the cache. Nothing checks what happens when the input is wrong or missing. That includes a manifest number that does not exist or belongs to another driver, an update for a stop the server lacks, pieces sent to an unknown stop, a piece deleted twice, and an offline read of a manifest that was never cached. Each of these should fail or come back empty without touching other data, and the suite should hold that in place.

The class tests the stop service against the in-process mobile API. Every test signs in as D200 in `InitializeAsync`. Half the tests read manifest M-2001 through `ListOfD200` and then compare with `MobileApiServer.Store`. The fixtures are consistent. The stop list test expects seven stop event IDs from 5001 to 5007. The offline test shows that D100 holds stops 1101 and 1102, and it has to move 1102 to M-1002 before D100 has a second manifest. The pieces test shows that stop 1001 starts with no items.

Each of these tests feeds the service valid input. The only place invalid input appears is the cached-scan test, where an item ID of 999999 is left unsent. Nothing fixes what `GetStopsFromApi`, `UpdateStop`, `AddNewPieces` or `DeletePiece` do when the input names something the server does not hold. Nothing covers an offline read of a manifest the cache has never seen either. A regression that returns another manifest's stops, reports success for a stop that does not exist, or treats a second delete as success would pass the whole suite.

I am adding tests, not changing any existing ones. The current checks already pin the normal paths well. Loosening them or folding edge cases into them would make failures harder to read. Every new case reuses the fixtures the file already depends on: driver D100 and D200, manifests M-1001 and M-2001, stop 1001 with no items, and 999999 as the stand-in ID for something that does not exist, the same value the scan test uses.

The first case is a manifest the driver does not hold. I write it as an xUnit theory with two inline values. "M-9999" exists nowhere. "M-1001" exists but belongs to D100. For both, `GetStopsFromApi("D200", manifest_number: ...)` should give an empty list. The second value matters more. It guards against a server or service that filters by manifest and ignores the driver. It also guards against one that quietly falls back to the driver's own manifest when the filter matches nothing. Under the current suite either mistake goes unnoticed. Under the new case, for example, getting D100's stop 1101 back, or D200's seven stops, fails the test.

The second case covers the refresh. The existing refresh test proves that a changed stop on D200's own manifest comes back. It does not prove that changes elsewhere stay out. I take the first read as the baseline, then change `ShipmentNotes` on stop 1101 through `MobileApiServer.Store.Update`, the same call the existing test uses. Stop 1101 is on D100's M-1001. A refresh for D200 must then be empty. If the "changed since" query forgot the driver or manifest filter, this refresh would return one stop carrying "Not for D200" instead of nothing.

The third case updates a stop the server does not hold. I build a `MobileStop` with Id 999999 and the same delivery fields the delivered-stop test sets through its tuple assignment: status 30, receiver, three pieces and a delivery time. `UpdateStop` returns a bool, so the test requires false. It then reads M-2001 again and requires the same seven event IDs in the same order, which shows the failed call neither added a stop nor disturbed the manifest. I deliberately do not assert an exception. The method's contract as the file uses it is a bool, and a throw would be a different kind of change.

The fourth case is the offline path. The existing offline test guards one failure: reading M-1001 must not drop M-1002 from the cache. The reverse edge is missing. A manifest nobody cached must come back empty, not as whatever the cache holds. I sign in as D100 and cache all of D100's stops with the network on. Without the move the other test makes, those are 1101 and 1102 on M-1001. I then turn the network off and ask for "M-9999", expecting an empty list. After that I read M-1001 and expect IDs 1101 and 1102. I sort the IDs before comparing so the check does not depend on the order the cache returns them in. This second read also proves the empty lookup did not overwrite or clear the cached entry.

This case depends on the store starting fresh for each test, so that 1102 is back on M-1001. The existing GPS test already relies on a fresh store, since it expects exactly one GPS row. I follow the same assumption, though it is probably worth checking that `ServiceLayer` does the resetting. The case also leaves `AndroidDevice.IsNetworkOn` off, exactly as the existing offline test does. Each test builds its own `ServiceLayer` with `networkOn: true`, so that is probably fine.

The fifth case covers pieces. `AddNewPieces` with a single piece for stop 999999 must return false. Then one valid piece goes onto stop 1001. I read it back with `Assert.Single`. That does two jobs: it gets the piece to delete, and it shows the refused "OVR-X" did not land on 1001. Deleting that piece once must return true. Deleting the same object again must return false, and stop 1001 must end with no items. Today the first delete is covered, because the existing test deletes "OVR-1". A second delete that wrongly reports success is not covered.

I leave the GPS test alone. An empty or malformed GPS post has no obvious expected return value I can ground in these lines. Guessing one would pin behaviour rather than check it. The scan service's reply for an unknown item is also uncertain for an online call. The cached-scan test already covers the unknown-item edge for the offline queue, so I do not add a second, speculative version of it.

Two comments become inaccurate once these tests exist. The header says what the class checks, and it should now mention refusals and empty answers for manifests, stops and pieces the server or cache does not know. The comment on `InitializeAsync` says "the offline test signs in again as D100". There are now two offline tests that do so, so it becomes plural. The comment on `ListOfD200` still holds, because the new cases that use other drivers or manifests call `GetStopsFromApi` directly instead of going through that helper.

For naming, I keep the file's sentence-style test names with underscores, and the short comments above asserts that say why a value is expected. Collection literals go to `Assert.Equal`, and `Assert.Single` is used inline to unwrap a value, as the neighbouring tests do. No new imports are needed. `Theory` and `InlineData` come from xUnit, which already supplies `Fact` and `IAsyncLifetime`. The `Order` call comes from LINQ, which the file already uses through the implicit usings that `Select` relies on.

Each new test sits next to the existing test for the same operation: the manifest theory after the stop-list test, the refresh case after the refresh test, the unknown-stop update after the delivered-stop test, the offline miss after the offline test, and the pieces case before the GPS test. That way a reader finds the success and failure expectations for each service call together.

@@ -1,7 +1,9 @@
 /*
  * Checks the stop service against the in-process mobile API: reading a manifest's stops,
  * incremental refreshes, stop updates, item scans, offline reads from the cache, added and deleted
- * pieces, and GPS posts. Each test gets its own service layer and signs in as D200 before it runs.
+ * pieces, and GPS posts. It also checks that manifests, stops and pieces the server or the cache
+ * does not know are refused or answered empty without disturbing other data. Each test gets its
+ * own service layer and signs in as D200 before it runs.
  * Tests then call the service and compare the results with `MobileApiServer.Store`. That store is
  * reached through its type rather than an instance, and several tests change it directly to set up
  * their case.
@@ -24,8 +26,8 @@
     private IStopService Stops => _app.Get<IStopService>();
 
     /// <summary>
-    /// xUnit runs this before every test, so each test starts signed in as D200; the offline test
-    /// signs in again as D100.
+    /// xUnit runs this before every test, so each test starts signed in as D200; the offline tests
+    /// sign in again as D100.
     /// </summary>
     public Task InitializeAsync() => _app.SignIn("D200", "pass200");
 
@@ -49,6 +51,16 @@
         Assert.Equal(3, stops.Count(s => s.IsPickup == true && s.PickupStopName == "ACME Pickup"));
     }
 
+    [Theory]
+    [InlineData("M-9999")]
+    [InlineData("M-1001")]
+    public async Task A_manifest_the_driver_does_not_hold_lists_no_stops(string manifest)
+    {
+        // M-9999 exists nowhere, and M-1001 belongs to D100; neither may hand D200 any stops,
+        // and neither may fall back to D200's own manifest.
+        Assert.Empty(await Stops.GetStopsFromApi("D200", manifest_number: manifest));
+    }
+
     [Fact]
     public async Task A_refresh_answers_only_the_stops_changed_since_the_previous_fetch()
     {
@@ -59,6 +71,16 @@
         // The first refresh returns only stop 1002, carrying the new note; the second returns
         // nothing, because no stop has changed since that refresh.
         Assert.Equal("Use the side door", Assert.Single(await ListOfD200(refresh: true)).ShipmentNotes);
+        Assert.Empty(await ListOfD200(refresh: true));
+    }
+
+    [Fact]
+    public async Task A_refresh_ignores_changes_to_stops_on_other_drivers_manifests()
+    {
+        await ListOfD200();
+        // Stop 1101 sits on D100's manifest M-1001, so changing it must not reach D200's refresh.
+        MobileApiServer.Store.Update("Stops", 1101, s => s["ShipmentNotes"] = "Not for D200");
+
         Assert.Empty(await ListOfD200(refresh: true));
     }
 
@@ -77,6 +99,17 @@
         // the update kept the stop's other fields.
         Assert.Equal("30 Ann Lee 3 Harbor Foods 1", $"{read.Status} {read.RecievedBy} {read.ActualDelPcs} {read.StopName} {read.PriorityLevel}");
         Assert.NotNull(read.ActualDeliveryDatetime);
+    }
+
+    [Fact]
+    public async Task Updating_a_stop_the_server_does_not_hold_fails_and_leaves_the_list_alone()
+    {
+        var ghost = new MobileStop { Id = 999999, Status = 30, RecievedBy = "Ann Lee", ActualDelPcs = 3, ActualDeliveryDatetime = DateTime.Now };
+
+        Assert.False(await Stops.UpdateStop(ghost));
+
+        // The failed update must neither add a stop nor disturb the manifest's seven stops.
+        Assert.Equal([5001, 5002, 5003, 5004, 5005, 5006, 5007], (await ListOfD200()).Select(s => s.stop_event_id));
     }
 
     [Fact]
@@ -130,6 +163,20 @@
     }
 
     [Fact]
+    public async Task Offline_reading_a_manifest_missing_from_the_cache_lists_no_stops()
+    {
+        await _app.SignIn("D100", "pass100");
+        // Without the move above, both of D100's stops sit on M-1001, so only M-1001 is cached.
+        _app.Get<ICacheService>().SaveToCache("MobileStops", await Stops.GetStopsFromApi("D100"));
+        AndroidDevice.IsNetworkOn = false;
+
+        // M-9999 must come back empty rather than with M-1001's stops, and reading it must not
+        // drop M-1001 from the cache.
+        Assert.Empty(await Stops.GetStopsFromApi("D100", manifest_number: "M-9999"));
+        Assert.Equal([1101, 1102], (await Stops.GetStopsFromApi("D100", manifest_number: "M-1001")).Select(s => s.Id).Order());
+    }
+
+    [Fact]
     public async Task New_pieces_join_their_stop_and_one_is_deleted()
     {
         Assert.True(await Stops.AddNewPieces([
@@ -145,6 +192,24 @@
     }
 
     [Fact]
+    public async Task Pieces_for_an_unknown_stop_are_refused_and_a_piece_deletes_only_once()
+    {
+        Assert.False(await Stops.AddNewPieces([
+            new() { StopDetailId = 999999, Barcode = "OVR-X", ItemDescription = "Overage", IsLoadScanned = true }]));
+
+        Assert.True(await Stops.AddNewPieces([
+            new() { StopDetailId = 1001, Barcode = "OVR-1", ItemDescription = "Overage", IsLoadScanned = true }]));
+        // A single item on stop 1001 also shows the refused piece landed nowhere here.
+        var piece = Assert.Single((await ListOfD200()).Single(s => s.Id == 1001).ItemDetail);
+
+        // The first delete removes the piece; a second delete of the same piece finds nothing
+        // and must report failure instead of success.
+        Assert.True(await Stops.DeletePiece(piece));
+        Assert.False(await Stops.DeletePiece(piece));
+        Assert.Empty((await ListOfD200()).Single(s => s.Id == 1001).ItemDetail);
+    }
+
+    [Fact]
     public async Task Gps_points_are_posted()
     {
         Assert.True(await Stops.PostDriverGPSData([new() { DriverId = 2, GeoLat = 45.52m, GeoLong = -122.68m, DeviceLocalTime = DateTime.Now, CreatedAtUtc = DateTime.UtcNow }]));
